In the active-cycle DDT list, eight columns that hold no date (the exchange rate, the line counts, the advance and rebate amounts, and the suspended-VAT flag) declare a date-range filter, which makes no sense for their values. They should offer no filter, as the document total and the other flags already do. The rule for these columns should be stated once so it does not drift again. The factory, key and suggestion column lists are also plain text, so a renamed property leaves a stale name unnoticed. The build should catch that. Names and order returned today must stay the same.

The class describes a result row, and each column property except Id_DOTes carries its own filter kind in the ColumnMetadata attribute. Nothing ties that filter kind to the type of the property beside it. That is how Cambio, a decimal declared numeric(18,6) not null, comes to say FilterMode.DateTimeRange, the same value that DataConsegna uses with much better reason as a nullable smalldatetime.

Cambio is not alone. Righe, RigheEvadibili, RigheMerceEvadibili and RigheSpesaEvadibili are smallint columns held as short, AccontoV and AbbuonoV are decimals, and IvaSospesa is a bool. All of them declare the date range. That makes eight columns in total, and the repetition looks like one attribute copied from property to property rather than eight separate decisions.

Most of them are marked Selected = false, so the mistake can sit quietly until somebody adds the column to the grid. RigheMerceEvadibili is different: its attribute has no Selected = false and its name is in the factory list. The column captioned Evaso therefore carries the wrong filter in the default layout, and I treat it as the most noticeable case.

The right value is already in the same class. Ext_DOTotali_TotDocumentoV and Ext_DOTotali_TotaPagareV are amounts with FilterMode.None, and Esecutivo, Modificabile and Prelevabile are flags with FilterMode.None. I follow that precedent. A distinct list is the other candidate for the line counts, but I would have to confirm how the grid builds such a list for a short, and it is a poor fit for amounts with six decimals. Offering no filter is the modest choice, and it agrees with the neighbouring columns.

Replacing eight words would cure the symptom and leave the cause, since the next amount column would again be written by copying whichever line is nearest. I prefer to name the decision. Three private constants, for amounts, counts and flags, give each family one place where its filter is stated, and the attribute then reads as a classification of the column. The existing amounts and flags that are already correct use the same constants, because a rule followed by only half of its members would not be much of a rule.

All three constants hold FilterMode.None today, so a single one would compile just as well. I keep them apart because the families are likely to part ways if the grid ever gains a numeric range: that would suit amounts, perhaps counts, and never flags. Constants are also the only form that works here, since an attribute argument has to be a compile-time constant, and a static readonly field would be rejected. They are private fields with no column metadata, so they add no property to the row.

The second weakness is in the arrays. GsgFactoryColumns returns seventeen names typed as text, PrimaryKeyColumns returns "Id_DOTes" as text, and SuggestColumns returns "NumeroDoc" and "Ref_CF_Descrizione" the same way. The comment above the factory list admits that nothing checks those strings against the properties. It belongs with the filter problem because both are facts about a column written a second time by hand, with no link back to the column itself.

I use nameof for every entry. Reading the attributes by reflection at run time would go further, since it could also work out which columns are visible. However, it would make the result depend on how the attribute reports an omitted Selected value, and on the order in which reflection returns properties. The order of the factory list probably matters to whoever lays out the grid. With nameof the order stays explicit, and each value remains the plain string it is now.

Take a row with AccontoV equal to 150.00. Under the present declaration the column asks to be filtered by a range of dates, and no pair of dates says anything useful about 150.00. Under the new declaration AccontoV resolves to FilterMode.None through the amount constant. Its caption, right alignment, Selected = false, database type and N2 mask are untouched, so the value is described exactly as before apart from the filter.

Now suppose somebody renames RigheMerceEvadibili and forgets the list. Today the class still compiles and GsgFactoryColumns still returns "RigheMerceEvadibili", a column that no longer exists under that name. With nameof the leftover reference does not compile, so the omission surfaces at build time. With no rename, the same position in the array gives "RigheMerceEvadibili" both before and after.

The limits of that check deserve to be stated in the comment. Adding a visible property without listing it still builds, and so does switching Selected on an existing one, because nameof proves only that a listed name exists. I reword the comment on the factory list and the description at the top accordingly, since both currently say the names have to be kept in step by hand. The getter keeps building a new array on each call, so the remark about callers changing their own copy stays true.

For callers the noticeable difference is the filter on those eight columns. The delete endpoint that carries this class's name takes a single pk1, which fits a key of one element, and PrimaryKeyColumns still returns just "Id_DOTes". If users can save filter settings for the list, a saved date range on one of these columns would lose its meaning. That still has to be checked, though such a setting could hardly have been useful.

One requirement falls on the build: nameof needs a C# 6 compiler or later. The project probably has one, but it should be confirmed before this goes in. If it did not, the filter correction would stand on its own and only the arrays would have to wait.

A test should pin the arrays to literal text: the seventeen factory names in their present order, the single key name and the two suggestion names. Literals are right there, because comparing nameof with nameof would prove nothing about what callers receive. A second test can walk the properties by reflection and assert that any column declaring the date range has type DateTime or DateTime?. That fails for eight columns today and guards columns added later, which the constants alone cannot do.

@@ -3,8 +3,10 @@
  * public property is a column whose caption, alignment, filter kind, SQL type and number format
  * come from its ColumnMetadata attribute, and the class-level QueryMetadata supplies the list
  * caption and default ordering. Four Entity overrides, all marked JsonIgnore, return column-name
- * arrays for the factory columns, the key and the suggestions. These arrays name properties by
- * string literal, so they have to be kept in step with the property names by hand. The fatture
+ * arrays for the factory columns, the key and the suggestions. These arrays take each name from
+ * the property itself with nameof, so a renamed or removed property that is still listed stops
+ * the build. Amount, count and flag columns take their filter kind from the constants at the top
+ * of the class, and the date range filter is kept for columns that hold a date. The fatture
  * accompagnatorie class that follows has the same shape but a different caption and no
  * RigheMerceEvadibili column.
  */
@@ -25,6 +27,24 @@
     [QueryMetadata(Caption = "Documenti Ciclo Attivo - DDT",  OrderBy = "DataDoc desc, NumeroDoc desc", BlockedCols = 1)]
     public class DOTesCicloAttivoDDT : Entity
     {
+        /// <summary>
+        /// Filter kind of the numeric(18,6) columns, that is the document amounts and the exchange
+        /// rate. A date range says nothing about a decimal, and a list of distinct values with six
+        /// decimals would be of little use, so these columns offer no filter.
+        /// </summary>
+        private const FilterMode AmountColumnFilter = FilterMode.None;
+
+        /// <summary>
+        /// Filter kind of the smallint columns that count document lines. It is kept apart from the
+        /// amounts so that either group can get a filter of its own without touching the other.
+        /// </summary>
+        private const FilterMode CountColumnFilter = FilterMode.None;
+
+        /// <summary>
+        /// Filter kind of the bit columns. A yes/no value has no range to filter on.
+        /// </summary>
+        private const FilterMode FlagColumnFilter = FilterMode.None;
+
         [ColumnMetadata(Caption = "Esercizio", TextAlign = HorizontalAlignment.Center, FilterMode = FilterMode.DistinctList, DbType = "char(4) null")]
         public string EsAnno { get; set; }
         [ColumnMetadata(Caption = "Tipo", TextAlign = HorizontalAlignment.Center, FilterMode = FilterMode.DistinctList, DbType = "char(3) not null")]
@@ -42,7 +62,7 @@
         /// cannot hold a database NULL. With FormatMask N2, a stored 1234.567891 displays as
         /// 1,234.57 under an en-US culture.
         /// </summary>
-        [ColumnMetadata(Caption = "Totale", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.None, DbType = "numeric(18,6) null", FormatMask = "N2")]
+        [ColumnMetadata(Caption = "Totale", TextAlign = HorizontalAlignment.Right, FilterMode = AmountColumnFilter, DbType = "numeric(18,6) null", FormatMask = "N2")]
         public decimal? Ext_DOTotali_TotDocumentoV { get; set; }
         [ColumnMetadata(Caption = "Valuta", FilterMode = FilterMode.DistinctList, Selected = false, DbType = "char(3) null")]
         public string Cd_VL { get; set; }
@@ -50,11 +70,11 @@
         public string Ref_Agente_1_Descrizione { get; set; }
         [ColumnMetadata(Caption = "Pag.", TextAlign = HorizontalAlignment.Center, FilterMode = FilterMode.DistinctList, Selected = false, DbType = "char(4) null")]
         public string Cd_PG { get; set; }
-        [ColumnMetadata(Caption = "Da pagare", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.None, Selected = false, DbType = "numeric(18,6) null", FormatMask = "N2")]
+        [ColumnMetadata(Caption = "Da pagare", TextAlign = HorizontalAlignment.Right, FilterMode = AmountColumnFilter, Selected = false, DbType = "numeric(18,6) null", FormatMask = "N2")]
         public decimal? Ext_DOTotali_TotaPagareV { get; set; }
         [ColumnMetadata(Caption = "Consegna", TextAlign = HorizontalAlignment.Center, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "smalldatetime null")]
         public DateTime? DataConsegna { get; set; }
-        [ColumnMetadata(Caption = "Es", TextAlign = HorizontalAlignment.Center, FilterMode = FilterMode.None, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "Es", TextAlign = HorizontalAlignment.Center, FilterMode = FlagColumnFilter, DbType = "bit not null")]
         public bool Esecutivo { get; set; }
         [ColumnMetadata(Caption = "Cli/For", FilterMode = FilterMode.DistinctList, DbType = "char(7) not null")]
         public string Cd_CF { get; set; }
@@ -75,7 +95,7 @@
         /// <summary>
         /// With N3, three of the six stored decimals are shown, so 1.123456 displays as 1.123.
         /// </summary>
-        [ColumnMetadata(Caption = "Cambio", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N3")]
+        [ColumnMetadata(Caption = "Cambio", TextAlign = HorizontalAlignment.Right, FilterMode = AmountColumnFilter, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N3")]
         public decimal Cambio { get; set; }
         [ColumnMetadata(Caption = "Listino1", FilterMode = FilterMode.DistinctList, Selected = false, DbType = "char(7) null")]
         public string Cd_LS_1 { get; set; }
@@ -83,28 +103,28 @@
         public string Cd_LS_2 { get; set; }
         [ColumnMetadata(Caption = "Commessa", FilterMode = FilterMode.DistinctList, Selected = false, DbType = "varchar(20) null")]
         public string Cd_DOSottoCommessa { get; set; }
-        [ColumnMetadata(Caption = "Righe", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "smallint not null")]
+        [ColumnMetadata(Caption = "Righe", TextAlign = HorizontalAlignment.Right, FilterMode = CountColumnFilter, Selected = false, DbType = "smallint not null")]
         public short Righe { get; set; }
-        [ColumnMetadata(Caption = "Righe Ev.", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "smallint not null")]
+        [ColumnMetadata(Caption = "Righe Ev.", TextAlign = HorizontalAlignment.Right, FilterMode = CountColumnFilter, Selected = false, DbType = "smallint not null")]
         public short RigheEvadibili { get; set; }
-        [ColumnMetadata(Caption = "Acconto", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N2")]
+        [ColumnMetadata(Caption = "Acconto", TextAlign = HorizontalAlignment.Right, FilterMode = AmountColumnFilter, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N2")]
         public decimal AccontoV { get; set; }
-        [ColumnMetadata(Caption = "Abbuono", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N2")]
+        [ColumnMetadata(Caption = "Abbuono", TextAlign = HorizontalAlignment.Right, FilterMode = AmountColumnFilter, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N2")]
         public decimal AbbuonoV { get; set; }
         /// <summary>
         /// This property is one of the names in this class's GsgFactoryColumns list and has no
         /// counterpart in the fatture accompagnatorie class. Its smallint type maps to short, which
         /// holds -32768 to 32767.
         /// </summary>
-        [ColumnMetadata(Caption = "Evaso", TextAlign = HorizontalAlignment.Center, FilterMode = FilterMode.DateTimeRange, DbType = "smallint not null")]
+        [ColumnMetadata(Caption = "Evaso", TextAlign = HorizontalAlignment.Center, FilterMode = CountColumnFilter, DbType = "smallint not null")]
         public short RigheMerceEvadibili { get; set; }
-        [ColumnMetadata(Caption = "RigheSpesaEvadibili", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "smallint not null")]
+        [ColumnMetadata(Caption = "RigheSpesaEvadibili", TextAlign = HorizontalAlignment.Right, FilterMode = CountColumnFilter, Selected = false, DbType = "smallint not null")]
         public short RigheSpesaEvadibili { get; set; }
-        [ColumnMetadata(Caption = "Ed", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "Ed", TextAlign = HorizontalAlignment.Right, FilterMode = FlagColumnFilter, Selected = false, DbType = "bit not null")]
         public bool IvaSospesa { get; set; }
-        [ColumnMetadata(Caption = "Md", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.None, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "Md", TextAlign = HorizontalAlignment.Right, FilterMode = FlagColumnFilter, DbType = "bit not null")]
         public bool Modificabile { get; set; }
-        [ColumnMetadata(Caption = "Pr", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.None, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "Pr", TextAlign = HorizontalAlignment.Right, FilterMode = FlagColumnFilter, DbType = "bit not null")]
         public bool Prelevabile { get; set; }
         [ColumnMetadata(Caption = "Tipo Doc.", TextAlign = HorizontalAlignment.Center, FilterMode = FilterMode.DistinctList, DbType = "char(1) not null")]
         public string TipoDocumento { get; set; }
@@ -130,9 +150,11 @@
         [ColumnMetadata(Selected = false)]
         public int Id_DOTes { get; set; }
         /// <summary>
-        /// The list holds, as string literals in declaration order, exactly the 17 columns that are
-        /// not marked Selected = false. Adding, removing or renaming a visible column means editing
-        /// this list as well, since nothing here checks the strings against the properties.
+        /// The list holds, in declaration order, exactly the 17 columns that are not marked
+        /// Selected = false. Each name comes from nameof, so a renamed or removed property that is
+        /// still listed here stops the build. Adding a visible column, or changing Selected on an
+        /// existing one, still means editing this list by hand, since nothing here compares it with
+        /// the attributes.
         /// JsonIgnore keeps this member out of Newtonsoft.Json output, as it does for the other
         /// three overrides.
         /// </summary>
@@ -143,7 +165,26 @@
             {
                 // A new array is built on every get, so a caller that changes its copy does not
                 // alter what the next caller receives.
-                return new string[] {"EsAnno", "Cd_DO", "NumeroDoc", "DataDoc", "Ref_CF_Descrizione", "Ext_DOTotali_TotDocumentoV", "Ref_Agente_1_Descrizione", "Esecutivo", "Cd_CF", "RigheMerceEvadibili", "Modificabile", "Prelevabile", "TipoDocumento", "Ref_VL_Simbolo", "NumeroDocRif", "DataDocRif", "DOBitMask" };
+                return new string[]
+                {
+                    nameof(EsAnno),
+                    nameof(Cd_DO),
+                    nameof(NumeroDoc),
+                    nameof(DataDoc),
+                    nameof(Ref_CF_Descrizione),
+                    nameof(Ext_DOTotali_TotDocumentoV),
+                    nameof(Ref_Agente_1_Descrizione),
+                    nameof(Esecutivo),
+                    nameof(Cd_CF),
+                    nameof(RigheMerceEvadibili),
+                    nameof(Modificabile),
+                    nameof(Prelevabile),
+                    nameof(TipoDocumento),
+                    nameof(Ref_VL_Simbolo),
+                    nameof(NumeroDocRif),
+                    nameof(DataDocRif),
+                    nameof(DOBitMask)
+                };
             }
         }
 
@@ -156,7 +197,7 @@
         {
             get
             {
-                return new string[] { "Id_DOTes" };
+                return new string[] { nameof(Id_DOTes) };
             }
         }
 
@@ -169,7 +210,7 @@
         {
             get
             {
-                return new string[] { "NumeroDoc", "Ref_CF_Descrizione" };
+                return new string[] { nameof(NumeroDoc), nameof(Ref_CF_Descrizione) };
             }
         }
         /// <summary>
